The power meter driver passes impossible settings straight to the meter. A resolution of 0 or below, or an averaging count of 0 or a negative value other than -1, is stored and sent as is. Afterwards the getters report a value the meter cannot actually be using.

The Resolution setter caps the request with Math.Min(4, value), which only limits it from above. A request of 0 or -2 is stored in mResolution and spliced into the display resolution command. The NumAverages setter is looser still. It stores the value first, treats -1 as the request for automatic averaging, and sends every other value as a fixed count. Its own comment says that 0 is included. Neither a resolution below 1 nor an averaging count below 1 means anything to the meter. The command probably fails, or gets rejected into the meter's error queue, while the field keeps the bad number. The driver and the instrument then disagree.

For Resolution I follow the style the setter already uses and clamp, now to the range 1 to 4. Callers already rely on the upper clamp: setting 6 reads back as 4. A lower clamp is the matching behaviour, and it never throws on a value that used to be accepted. For NumAverages, clamping would be a guess. A value like -2 is more likely a mistaken auto request than a wish for one average. So I reject anything that is neither -1 nor at least 1 with an ArgumentOutOfRangeException. The check runs before the field is written, so the getter keeps the last accepted setting and nothing is sent.

Examples, on channel 2. Today, Resolution = 0 stores 0 and sends a command ending in "resolution 0". Afterwards it stores 1 and sends "resolution 1". Resolution = 6 still gives 4, and 3 still gives 3. Today, NumAverages = 0 stores 0 and sends "sense2:aver:count 0". Afterwards it throws, nothing is written, and NumAverages still returns the earlier value, such as 8. NumAverages = 8 and NumAverages = -1 behave exactly as before, so the existing uses are unaffected.

Both setters' comments describe the old range and need rewording. A test should pin down several cases: Resolution of 0 and of a negative value reads back 1; NumAverages of 0 and of -5 throws without sending a command; and the getter afterwards still returns the prior count.

@@ -112,9 +112,9 @@
                 }
                 
                 
-                // Caps the resolution at 4: a request of 6 stores and sends 4, while values of 4
-                // or less pass unchanged.
-                mResolution = Math.Min(4, value);
+                // Keeps the resolution within 1 to 4: a request of 6 stores and sends 4, a request
+                // of 0 or less stores and sends 1, and values from 1 to 4 pass unchanged.
+                mResolution = Math.Max(1, Math.Min(4, value));
                 
                 // Models whose name contains N19 take a display command with an extra numeric
                 // part; all others use the shorter form.
@@ -145,9 +145,12 @@
             }
             set
             {
+                // -1 sends the auto-averaging command instead of a count; any other value must be
+                // at least 1 and is sent as a fixed count. A value of 0 or below -1 is rejected
+                // before it is stored, so the getter keeps reporting the last accepted setting.
+                if (value != -1 && value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Number of averages must be -1 (auto) or at least 1");
                 mNumAverages = value;
-                // -1 sends the auto-averaging command instead of a count; any other value,
-                // including 0, is sent as a fixed count.
                 if (mNumAverages == -1)
                     SetAveragingToAuto();
                 else
